The query tests cover each behaviour only once, and only in the simplest form. The ghost herd in the menu is built from a single event, so nothing shows that a herd known only from events is listed once and counts the unsent cows of all its events. Re-adding a liquid batch is checked only after it has already expired, so nothing shows that a batch that is still live keeps its own expiry. The tests also never check that live batches are listed at all. These cases should be pinned down so that a change to the menu or batch queries cannot quietly break them.

Today the first fact inserts the BP0 herd and adds three events. One event is partly uploaded, one is wholly uploaded, and one is moved into BP9, a herd with no Herd row. It then checks the unsent events and the menu. The ghost herd comes from exactly one event, which carries one cow, 5. The menu assertions therefore expect one BP9 entry with a count of 1, disabled, named "GHT" and listed last. A menu query that created one entry per ghost event, rather than per herd, would pass this test unchanged, because with one event the two approaches look the same.

The second fact saves A123 and AB123. It checks their expiries: today plus four days for A123, and DateTime.MaxValue for AB123. It then pushes A123's expiry a minute into the past through the raw connection and re-adds A123 with another bull. Finally it checks that the batch is neither listed nor found. That covers an expired batch not being renewed. The test name promises more, though: re-adding keeps the expiry. An implementation that reset the expiry to four days only when the old one was still in the future would pass, and so would one that skipped the check only for expired rows. The positive side of GetSemenBatches is also never asserted. The only listing check expects A123 to be gone, so a query that returned far too few rows would still satisfy it.

For the menu, I want a new fact in which two ghost events both name BP9 with the same HerdName. The first event carries cow 5 and the second carries cows 6 and 7. Under what the first fact already establishes, the counts are of unsent cows summed per herd. So the expected menu has exactly one BP9 entry with a count of 3, still disabled, still "GHT", and still the last entry. BP0 sits there with a count of 0. A per-event build would instead yield two BP9 entries with counts 1 and 2. That difference is the case I want the test to catch. Both events should also come back from GetUnsentEvents.

I keep the other menu entries out of the new assertions. The first fact shows a BP1 entry that is enabled and that I never insert, so it probably comes from what CoreTestDatabase sets up. I do not want the new test to depend on exactly what that seeding contains. I select the BP9 entry with Assert.Single over a Where, check its fields, and check only that the last entry is BP9 and that BP0 has no unsent cows.

Moving an event into a ghost herd now takes four lines: add the event, set AnimalGroupBPNumber, set HerdName, then UpdateEvent. With two tests doing it three times in total, a small private helper that returns the updated event reads better than repeating the block. The first fact switches to it for its single ghost event. Its assertions stay exactly as they are, so nothing about that test loosens. The helper keeps DIYMating, today's date and Complete, as the inline code had. It passes the cow keys through to AddEvent's params argument.

For the batches, I add one assertion to the existing fact right after the two expiry checks. While both batches are still within their expiry, GetSemenBatches lists both, and I order the codes before comparing. This complements the later check that only AB123 remains. Then a new fact adds A123, sets its stored expiry to tomorrow through the raw connection, and re-adds it with another bull. I choose tomorrow on purpose. It is still in the future, and it differs from the four days a fresh liquid batch receives, so a renewed expiry would show up as today plus four. The expected result is tomorrow, with the batch found and listed.

The same fact also re-adds AB123 with another bull and expects its expiry to stay at DateTime.MaxValue, with both codes listed. That pins down that re-adding does not downgrade a batch without an expiry. I make no claim about which bull code survives a re-add. Neither the existing test nor its comments say, so I assert only on expiry and presence.

Date handling follows the existing fact. It already compares DateTime.Today.AddDays(4) against the stored value, so a midnight-aligned date evidently round-trips exactly, and tomorrow at midnight behaves the same. Tomorrow is in the future at any time of day, so the new test has no clock window in which it could flip.

The header comment describes two tests and what each covers. It becomes false once there are four, so I rewrite it to name all four briefly. No production code changes. Everything the new facts call on the database is already used in this file in the same way.

@@ -1,8 +1,8 @@
 /*
- * Checks two QueryService reads against a fresh SQLite file from CoreTestDatabase. The first test
- * covers which events and cows count as unsent, and how the herd menu combines stored herds with a
- * herd known only from an event. The second covers how a semen batch's expiry is set when it is
- * saved and honoured when it is read.
+ * Checks two QueryService reads against a fresh SQLite file from CoreTestDatabase. The first two
+ * tests cover which events and cows count as unsent, and how the herd menu combines stored herds
+ * with herds known only from events, including one named by several events. The last two cover how
+ * a semen batch's expiry is set when it is saved, kept when it is re-added and honoured when read.
  */
 using System;
 using System.Linq;
@@ -32,12 +32,9 @@
 			_db.Query.UpdateAssociatedCow(mixed.AssociatedCows[0]);
 			// This event is wholly uploaded and is not expected among the unsent events.
 			_db.AddEvent(EventType.Heat, DateTime.Today.AddDays(-1), EventStatus.Uploaded, 4);
-			AnimalEvent ghost = _db.AddEvent(EventType.DIYMating, DateTime.Today, EventStatus.Complete, 5);
 			// BP9 has no Herd row, so the menu must build that herd from the event's own herd
 			// fields.
-			ghost.AnimalGroupBPNumber = "BP9";
-			ghost.HerdName = "GHT";
-			_db.Query.UpdateEvent(ghost);
+			AnimalEvent ghost = AddGhostEvent("BP9", "GHT", 5);
 
 			var unsent = _db.Query.GetUnsentEvents();
 			Assert.Equal(new[] { mixed.Id, ghost.Id }.OrderBy(x => x), unsent.Select(x => x.Id).OrderBy(x => x));
@@ -55,12 +52,48 @@
 		}
 
 		[Fact]
+		public void GhostHerdNamedBySeveralEventsIsListedOnceWithAllItsUnsentCows()
+		{
+			_db.Query.InsertAllHerds(new[] { new Herd { AnimalGroupBPNumber = "BP0", Name = "CDF", CustomerName = "Jones" } });
+			AnimalEvent first = AddGhostEvent("BP9", "GHT", 5);
+			AnimalEvent second = AddGhostEvent("BP9", "GHT", 6, 7);
+
+			var unsent = _db.Query.GetUnsentEvents();
+			Assert.Equal(new[] { first.Id, second.Id }.OrderBy(x => x), unsent.Select(x => x.Id).OrderBy(x => x));
+
+			var menu = _db.Query.GetHerdsForMenu().ToList();
+			// BP9 is one entry however many events name it, and it counts the unsent cows of all
+			// of them: cow 5 from the first event and cows 6 and 7 from the second.
+			var ghostHerd = Assert.Single(menu.Where(x => x.AnimalGroupBPNumber == "BP9"));
+			Assert.Equal(3, ghostHerd.UnsentEventsCount);
+			Assert.False(ghostHerd.IsEnabled);
+			Assert.Equal("GHT", ghostHerd.Name);
+			Assert.Equal("BP9", menu.Last().AnimalGroupBPNumber);
+			Assert.Equal(0, menu.Single(x => x.AnimalGroupBPNumber == "BP0").UnsentEventsCount);
+		}
+
+		/// <summary>
+		/// Adds a Complete event for the given cows and moves it into a herd that has no Herd row,
+		/// so the menu can only learn of that herd from the event.
+		/// </summary>
+		private AnimalEvent AddGhostEvent(string bpNumber, string herdName, params int[] cows)
+		{
+			AnimalEvent ghost = _db.AddEvent(EventType.DIYMating, DateTime.Today, EventStatus.Complete, cows);
+			ghost.AnimalGroupBPNumber = bpNumber;
+			ghost.HerdName = herdName;
+			_db.Query.UpdateEvent(ghost);
+			return ghost;
+		}
+
+		[Fact]
 		public void LiquidBatchesExpireAfterFourDaysAndReAddingKeepsTheExpiry()
 		{
 			_db.Query.UpdateSemenBatch(new SemenBatch { BatchCode = "A123", BullCode = 123456 });
 			_db.Query.UpdateSemenBatch(new SemenBatch { BatchCode = "AB123", BullCode = 234567 });
 			Assert.Equal(DateTime.Today.AddDays(4), _db.Query.GetSemenBatch("A123").ExpiryDate);
 			Assert.Equal(DateTime.MaxValue, _db.Query.GetSemenBatch("AB123").ExpiryDate);
+			// Both are still within their expiry, so both are listed.
+			Assert.Equal(new[] { "A123", "AB123" }, _db.Query.GetSemenBatches().Select(x => x.BatchCode).OrderBy(x => x));
 
 			SemenBatch liquid = _db.Query.GetSemenBatch("A123");
 			// Now minus a minute, rather than Today, puts the expiry in the past at any time of
@@ -75,5 +108,23 @@
 			Assert.Equal(new[] { "AB123" }, _db.Query.GetSemenBatches().Select(x => x.BatchCode));
 			Assert.Null(_db.Query.GetSemenBatch("A123"));
 		}
+
+		[Fact]
+		public void ReAddingUnexpiredBatchesKeepsTheirOwnExpiry()
+		{
+			_db.Query.UpdateSemenBatch(new SemenBatch { BatchCode = "A123", BullCode = 123456 });
+			_db.Query.UpdateSemenBatch(new SemenBatch { BatchCode = "AB123", BullCode = 234567 });
+			SemenBatch liquid = _db.Query.GetSemenBatch("A123");
+			// Tomorrow is still live but differs from the four days a new liquid batch gets, so a
+			// renewed expiry would show.
+			liquid.ExpiryDate = DateTime.Today.AddDays(1);
+			_db.Connection.Update(liquid);
+			_db.Query.UpdateSemenBatch(new SemenBatch { BatchCode = "A123", BullCode = 345678 });
+			_db.Query.UpdateSemenBatch(new SemenBatch { BatchCode = "AB123", BullCode = 456789 });
+
+			Assert.Equal(DateTime.Today.AddDays(1), _db.Query.GetSemenBatch("A123").ExpiryDate);
+			Assert.Equal(DateTime.MaxValue, _db.Query.GetSemenBatch("AB123").ExpiryDate);
+			Assert.Equal(new[] { "A123", "AB123" }, _db.Query.GetSemenBatches().Select(x => x.BatchCode).OrderBy(x => x));
+		}
 	}
 }
